Booking a transport request with saveTransport is not all-or-nothing. It creates the incident, books each unit and then updates the request, each in its own step. If a step fails partway, the database and the in-memory lists are left half-done. Examples are an incident without its units, units shown as status 3 in memory without their rows, or a request row updated although it was never in the list. A unit missing from memory even throws to the caller after the incident was already stored.

The wanted behaviour is that a booking is either stored and mirrored completely or leaves no trace at all. The error for the failing step (D0042, D0043 or D0023) should still be reported, no exception should reach the caller, and et should keep its old Eid when the booking fails.

Today saveTransport works in three phases on one connection object. The incident is inserted and read back with SELECT MAX(ID), and then it is added to DATAobjects.einsatz. Next, every unit in em is booked in its own try block. Last, the Transport row is updated. The connection is closed after each phase and reopened for the next, and nothing ties the phases together. Whatever one phase wrote stays written when a later phase fails.

The unit loop is the weakest part. Before any database write, it adds the unit ID to the incident's einsatzmittel list, appends a status-3 entry to the unit's statuslist and sets its status to 3. The comment there says plainly that these changes stay even when the database writes fail with D0043. Inside the try, the EinsatzEinsatzmittel insert, the status-3 row, the optional status-11 row for the old incident and the Einsatzmittel update run one after another. A failure halfway leaves some of those rows behind. The loop then carries on with the next unit, and the Transport row is still updated with the new Eid.

Take em = [4, 9], where the status insert for unit 9 fails. Today incident N exists in the database and in memory, and unit 4 is fully booked. Unit 9 has an EinsatzEinsatzmittel row and an in-memory status 3, but no status row, and its aktEinsatz is unchanged. D0043 names EMid 9 and Eid N. The request row then points at N anyway. With the new behaviour the same input rolls everything back. D0043 is still reported with EMid 9 and Eid N. Memory is untouched, et.Eid keeps its previous value and no row of the booking exists.

A second case is an et.Tid that is not in Transportanforderung. Today the incident, every unit booking and the Transport UPDATE are all written first. Only then does FindIndex return -1, the indexer throws and D0023 is reported. Under the new lines the index is looked up before the Transport update, inside the transaction. A value of -1 throws there, everything is rolled back, and D0023 is reported with nothing stored.

I want one OleDbTransaction around all writes of the method. The connection is opened once, BeginTransaction is called, and every command gets command.Transaction set. OLE DB refuses to run a command on a connection with a pending transaction unless it carries that transaction, so every command needs it. Commit comes after the Transport update, followed by Close. A single catch rolls back, closes, reports and releases the mutex.

I considered compensating deletes, removing the Einsatz row and the unit rows again after a failure. They can fail just as the original writes did, and they would have to undo UPDATEs whose old values were never saved. The transaction gives the rollback for free.

SELECT MAX(ID) FROM Einsatz stays as it is. It runs on the same connection inside the transaction and still under OleDBmutex, so it sees the row just inserted. Changing how IDs are read back is a separate question.

Memory has to follow the commit, never precede it. So the in-memory work moves behind the try. That work is adding the incident, filling its einsatzmittel list, appending the status entries, setting status and aktEinsatz and replacing the Transportanforderung entry. To do this after the commit, the loop keeps each unit object it found in einsatzmittelSAN in bookedEM. It also keeps the incident that unit was on before in oldEinsatz. The status-11 entry needs that old incident, and once aktEinsatz is overwritten it is gone. Because nothing in memory changes during the loop, newEM.aktEinsatz still shows the old incident when the status-11 row is written. The in-memory statuslist receives status 3 and then status 11, the same order as today.

The catch needs to know which step failed so the codes stay meaningful. A phase variable goes from 0 (incident) to 1 (units) to 2 (request), and failedEM holds the unit being booked. Phase 0 reports D0042 with the existing text. That also covers an et.MCid missing from versorgungSAN, because MC.name throws inside the try. Phase 1 reports D0043 with the same message as today, built from failedEM and newEinsatz.id. Phase 2 reports D0023. newEinsatz is now declared before the try, so the catch and the mirror code can reach it.

A unit ID missing from einsatzmittelSAN currently throws a NullReferenceException out of the method, because the lookup sits outside any try. Now each unit is looked up first and an explicit throw happens when Find returns null. That ends in rollback and D0043 instead of an exception at the caller. This is a visible change, and the task asks for it.

The mutex handling becomes simpler. The nested WaitOne per unit and its ReleaseMutex go away. There is one WaitOne at the start and one ReleaseMutex, either in the catch before return or after the memory update. The doc comment, the mutex comment and the file header need rewording so they describe the transaction instead of closing and reopening per phase. The comments about status.Zeit being rebuilt also go, since the parameter now takes datetime directly, which is already whole seconds.

There are some edge cases. An empty em still books no units and still stores the request, because the loop does nothing and phase moves to 2. Rollback itself can throw if the connection is already broken. It sits in its own try with an empty catch, so the report and the mutex release still happen. Nothing was committed in that case anyway.

et.Eid is now assigned only after the commit. On failure the caller's object keeps its earlier Eid instead of pointing at an incident that no longer exists.

A test should pin down several things. A failure in the middle of the unit loop leaves the Einsatz, EinsatzEinsatzmittel, EinsatzmittelStatus and Transport tables and DATAobjects unchanged, and D0043 is reported. An unknown unit ID produces D0043 rather than an exception. An unknown et.Tid writes nothing and reports D0023. The success path still produces the same rows as before: status 3 for the new incident, status 11 for the old one when aktEinsatz was not -1, and the Einsatzmittel row with status 3 and the new incident.

@@ -3,7 +3,8 @@
  * the OLE DB database at OleDBadressEinsatz, then mirrors each change into the in-memory lists
  * held by DATAobjects. Each method takes OleDBmutex around its own database commands and releases
  * it before returning normally. Each write opens a connection and closes it on success and in
- * every catch. OLE DB binds parameters by position, so the order in which they are added must
+ * every catch; saveTransport keeps one connection open for a single transaction and rolls it back
+ * in its catch. OLE DB binds parameters by position, so the order in which they are added must
  * follow the placeholders in the SQL text. Most methods report failures through ERROR with a
  * D-code instead of throwing; newTransport signals failure by returning -1 and PatübergabeEMC by
  * returning false.
@@ -25,24 +26,37 @@
         /// <summary>
         /// Turns a transport request into a new incident at the requesting medical centre, assigns
         /// the units in em with status 3 and stores the request with the new incident ID.
-        /// OleDBmutex is held for the whole method. et.MCid must name an entry in versorgungSAN;
-        /// otherwise MC.name throws, D0042 is reported and nothing is booked or stored.
+        /// All writes run in one transaction under OleDBmutex, and memory is updated only after
+        /// the commit. When any step fails, everything is rolled back, memory and et stay as they
+        /// were and the failing step is reported: D0042 for the incident (including an et.MCid
+        /// missing from versorgungSAN), D0043 for a unit (including one missing from
+        /// einsatzmittelSAN) and D0023 for the request (including an et.Tid missing from
+        /// Transportanforderung).
         /// </summary>
         public void saveTransport(Transport et, List<int> em)
         {
-            // The mutex is held across incident creation, every unit booking and the transport
-            // update. The loop below takes it again for each unit, which a Mutex allows for the
-            // thread that owns it, and each extra WaitOne is balanced by its own ReleaseMutex.
+            // The mutex is held once for the whole booking and released either in the catch or
+            // after memory has been updated at the end.
             OleDBmutex.WaitOne();
             DateTime datetime = DateTime.Now;
             // Milliseconds are cut off so the incident and every status entry share one
             // whole-second time; for example 14:03:07.482 becomes 14:03:07.
             datetime = new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second);
 
-            // One connection object serves all three phases. It is closed after each phase and
-            // reopened with the connection string set again, which OleDbConnection permits only
-            // while it is closed.
-            OleDbConnection connection = new OleDbConnection();
+            // One connection and one transaction serve all three phases, so the incident, the unit
+            // bookings and the request update are committed together or not at all.
+            OleDbConnection connection = new OleDbConnection();
+            OleDbTransaction transaction = null;
+            // phase tells the catch which step failed (0 incident, 1 units, 2 request) and
+            // failedEM names the unit that was being booked.
+            int phase = 0;
+            int failedEM = -1;
+            Einsatz newEinsatz = new Einsatz();
+            // The units found in einsatzmittelSAN and the incident each was on before, kept until
+            // the commit so memory can follow the database afterwards.
+            List<Einsatzmittel> bookedEM = new List<Einsatzmittel>();
+            List<int> oldEinsatz = new List<int>();
+            int getInd = -1;
             try
             {
                 MedicalCenter MC = DATAobjects.versorgungSAN.Find(x => x.id == et.MCid);
@@ -53,7 +67,6 @@
 
                 #region       //Neuer Einsatz anlegen
 
-                Einsatz newEinsatz = new Einsatz();
                 // The incident starts with status 0 and no address; its position is copied from
                 // the requesting centre's coordinates.
                 newEinsatz.status = 0;
@@ -70,8 +83,10 @@
                 OleDbCommand command = new OleDbCommand();
                 connection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + OleDBadressEinsatz + ";Persist Security Info=False;";
                 connection.Open();
-
-                command.Connection = connection;
+                transaction = connection.BeginTransaction();
+
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandText = "INSERT INTO Einsatz (Status, Objekt, xPos, yPos, Straße, Postleitzahl, Ort, Melder, Zeit, Info, Aktiv) ";
                 command.CommandText += "VALUES (@Status, @Objekt, @xPos, @yPos, @Strasse, @Postleitzahl, @Ort, @Melder, @Time, @Info, @Aktiv)";
 
@@ -92,150 +107,103 @@
 
                 command = new OleDbCommand();
                 command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandText = "SELECT MAX(ID) FROM Einsatz";
 
                 // The new incident's ID is read back as the highest ID in Einsatz, on the same
-                // connection, right after the insert and while OleDBmutex is still held;
-                // ExecuteScalar returns an object that is cast to int.
+                // connection and inside the transaction, right after the insert and while
+                // OleDBmutex is still held; ExecuteScalar returns an object that is cast to int.
                 newEinsatz.id = (int)command.ExecuteScalar();
-                // et.Eid links the request to the incident; the unit loop and the final Transport
-                // update both use it.
-                et.Eid = newEinsatz.id;
                 newEinsatz.aktiv = true;
-                // The incident enters memory only after both commands succeeded, and the unit loop
-                // finds it there by et.Eid.
-                DATAobjects.einsatz.Add(newEinsatz);
-
-                connection.Close();
-            }
-            catch
-            {
-                // Without its incident there is nothing to book the units to
-                connection.Close();
-                ERROR("Der neue Einsatz konnte nicht angelegt werden", "D0042");
-                // Matches the WaitOne at the start; returning here skips the unit loop and leaves
-                // the Transport row untouched.
-                OleDBmutex.ReleaseMutex();
-                return;
-            }
-
-            #endregion
-            #region       //Einsatzmittel anlegen
-
-            // An empty em books no units but still stores the request. For each unit, the
-            // in-memory incident, status list and status change first, and those changes stay even
-            // when the database writes for that unit fail with D0043.
-            for (int i = 0; i < em.Count; i++)
-            {
-                DATAobjects.einsatz.Find(x => x.id == et.Eid).einsatzmittel.Add(em[i]);
-
-                // newEM is read before its aktEinsatz is replaced at the end of the try block, so
-                // the check below still sees the incident the unit was on before.
-                Einsatzmittel newEM = DATAobjects.einsatzmittelSAN.Find(x => x.id == em[i]);
-
-                EinsatzmittelStatus status = new EinsatzmittelStatus();
-                status.Eid = et.Eid;
-                // Status 3 is recorded against the new incident both here and in the database row
-                // below, with the shared whole-second time.
-                status.Status = 3;
-                status.Zeit = datetime;
-                // An em entry missing from einsatzmittelSAN makes Find return null here, and the
-                // exception reaches the caller because this step lies outside any try block.
-                DATAobjects.einsatzmittelSAN.Find(x => x.id == em[i]).statuslist.Add(status);
-                DATAobjects.einsatzmittelSAN.Find(x => x.id == em[i]).status = 3;
-                // Taken again for each unit while the outer hold is active; the ReleaseMutex after
-                // the catch balances it, so one failing unit does not stop the next.
-                OleDBmutex.WaitOne();
-                try
+
+                #endregion
+                #region       //Einsatzmittel anlegen
+
+                // An empty em books no units but still stores the request. Every unit is looked up
+                // before anything of it is written, so a missing entry rolls the whole booking back.
+                phase = 1;
+                for (int i = 0; i < em.Count; i++)
                 {
-                    OleDbCommand command = new OleDbCommand();
-                    connection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + OleDBadressEinsatz + ";Persist Security Info=False;";
-                    connection.Open();
-
+                    failedEM = em[i];
+                    Einsatzmittel newEM = DATAobjects.einsatzmittelSAN.Find(x => x.id == em[i]);
+                    if (newEM == null)
+                        throw new InvalidOperationException();
+
+                    command = new OleDbCommand();
                     command.Connection = connection;
+                    command.Transaction = transaction;
                     // Links the unit to the incident; the status row and the unit update follow on
                     // the same open connection.
                     command.CommandText = "INSERT INTO EinsatzEinsatzmittel (Eid, EMid) ";
                     command.CommandText += "VALUES (@Eid, @EMid)";
 
-                    command.Parameters.Add("@Eid", OleDbType.Integer).Value = et.Eid;
+                    command.Parameters.Add("@Eid", OleDbType.Integer).Value = newEinsatz.id;
                     command.Parameters.Add("@EMid", OleDbType.Integer).Value = em[i];
                     command.ExecuteNonQuery();
 
                     command = new OleDbCommand();
                     command.Connection = connection;
+                    command.Transaction = transaction;
                     command.CommandText = "INSERT INTO EinsatzmittelStatus (EMid, Eid, Status, [Time]) ";
                     command.CommandText += "VALUES (@EMid, @Eid, @Status, @Zeit)";
 
                     command.Parameters.Add("@EMid", OleDbType.Integer).Value = em[i];
-                    command.Parameters.Add("@Eid", OleDbType.Integer).Value = et.Eid;
+                    command.Parameters.Add("@Eid", OleDbType.Integer).Value = newEinsatz.id;
                     command.Parameters.Add("@Status", OleDbType.Integer).Value = 3;
-                    // status.Zeit is already whole seconds, so this rebuilt DateTime has the same
-                    // value.
-                    command.Parameters.Add("@Zeit", OleDbType.DBTimeStamp).Value = new DateTime(status.Zeit.Year, status.Zeit.Month, status.Zeit.Day, status.Zeit.Hour, status.Zeit.Minute, status.Zeit.Second); ;
+                    // datetime is already cut to whole seconds, so every status row shares the
+                    // incident's time.
+                    command.Parameters.Add("@Zeit", OleDbType.DBTimeStamp).Value = datetime;
                     command.ExecuteNonQuery();
 
                     //Alarmstatus im alten einsatz auf frei setzen
+                    // newEM.aktEinsatz still names the incident the unit was on before, because
+                    // memory is changed only after the commit.
                     if (newEM.aktEinsatz != -1)
                     {
                         command = new OleDbCommand();
                         command.Connection = connection;
+                        command.Transaction = transaction;
                         command.CommandText = "INSERT INTO EinsatzmittelStatus (EMid, Eid, Status, [Time]) ";
                         command.CommandText += "VALUES (@EMid, @Eid, @Status, @Zeit)";
 
                         command.Parameters.Add("@EMid", OleDbType.Integer).Value = em[i];
                         command.Parameters.Add("@Eid", OleDbType.Integer).Value = newEM.aktEinsatz;
                         command.Parameters.Add("@Status", OleDbType.Integer).Value = 11;
-                        command.Parameters.Add("@Zeit", OleDbType.DBTimeStamp).Value = new DateTime(status.Zeit.Year, status.Zeit.Month, status.Zeit.Day, status.Zeit.Hour, status.Zeit.Minute, status.Zeit.Second); ;
+                        command.Parameters.Add("@Zeit", OleDbType.DBTimeStamp).Value = datetime;
                         command.ExecuteNonQuery();
-                        EinsatzmittelStatus newStatus3 = new EinsatzmittelStatus();
-                        newStatus3.Eid = newEM.aktEinsatz;
-                        newStatus3.Status = 11;
-                        newStatus3.Zeit = datetime;
-                        DATAobjects.einsatzmittelSAN.Find(x => x.id == em[i]).statuslist.Add(newStatus3);
                     }
-
 
                     command = new OleDbCommand();
                     command.Connection = connection;
+                    command.Transaction = transaction;
                     // Stores status 3 and the new incident on the unit row itself; the parameters
                     // follow the SET list and then the WHERE clause.
                     command.CommandText = "UPDATE Einsatzmittel SET Status=@Status, aktEinsatz=@Eid WHERE ID=@EMid";
 
                     command.Parameters.Add("@Status", OleDbType.Integer).Value = 3;
-                    command.Parameters.Add("@Eid", OleDbType.Integer).Value = et.Eid;
+                    command.Parameters.Add("@Eid", OleDbType.Integer).Value = newEinsatz.id;
                     command.Parameters.Add("@EMid", OleDbType.Integer).Value = em[i];
                     command.ExecuteNonQuery();
 
-                    connection.Close();
-
-                    // The in-memory aktEinsatz changes only after every write for this unit
-                    // succeeded.
-                    DATAobjects.einsatzmittelSAN.Find(x => x.id == em[i]).aktEinsatz = et.Eid;
+                    // Remembered for the memory update after the commit, together with the
+                    // incident the unit leaves.
+                    bookedEM.Add(newEM);
+                    oldEinsatz.Add(newEM.aktEinsatz);
                 }
-                catch
-                {
-                    connection.Close();
-                    // Reports the unit and incident IDs, then the loop continues with the next
-                    // unit.
-                    ERROR("Das Einsatzmittel [EMid: " + em[i] + "] konnte nicht zum Einsatz [Eid: " + et.Eid + "] hinzugefügt werden", "D0043");
-                }
-                OleDBmutex.ReleaseMutex();
-            }
-
-            #endregion
-            #region       //Transportanforderung speichern
-
-            // The request is stored even when some unit bookings failed, because those failures
-            // are caught inside the loop.
-            try
-            {
-                OleDbCommand command = new OleDbCommand();
-                connection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + OleDBadressEinsatz + ";Persist Security Info=False;";
-                connection.Open();
-
-                command = new OleDbCommand();
-                command.Connection = connection;
+
+                #endregion
+                #region       //Transportanforderung speichern
+
+                // The request must exist in memory before its row is written, so an unknown et.Tid
+                // rolls back the incident and the unit bookings too.
+                phase = 2;
+                getInd = DATAobjects.Transportanforderung.FindIndex(x => x.Tid == et.Tid);
+                if (getInd == -1)
+                    throw new InvalidOperationException();
+
+                command = new OleDbCommand();
+                command.Connection = connection;
+                command.Transaction = transaction;
                 // Writes the request's current fields plus the new Eid; Typ, Pid and the vehicle
                 // columns keep their stored values.
                 command.CommandText = "UPDATE Transport SET Status=@Status, MCid=@MCid, ZOid=@ZOid, ZOinfo=@ZOinfo, ZOtext=@ZOtext, ";
@@ -247,26 +215,63 @@
                 command.Parameters.Add("@ZOinfo", OleDbType.Boolean).Value = et.ZOinfo;
                 command.Parameters.Add("@ZOtext", OleDbType.VarChar).Value = et.ZOtext;
                 command.Parameters.Add("@SoSi", OleDbType.Boolean).Value = et.SoSi;
-                command.Parameters.Add("@Eid", OleDbType.Integer).Value = et.Eid;
+                command.Parameters.Add("@Eid", OleDbType.Integer).Value = newEinsatz.id;
                 command.Parameters.Add("@ID", OleDbType.Integer).Value = et.Tid;
                 command.ExecuteNonQuery();
 
-                connection.Close();
-
-                // The list entry is replaced by et, not merged. If et.Tid is not in the list,
-                // FindIndex gives -1, the indexer throws and D0023 is reported although the
-                // database row was already updated.
-                int getInd = DATAobjects.Transportanforderung.FindIndex(x => x.Tid == et.Tid);
-                DATAobjects.Transportanforderung[getInd] = et;
-            }
-            catch
-            {
-                ERROR("Die Transportanforderung konnte nicht gespeichert werden", "D0023");
-                connection.Close();
-            }
-            #endregion
-            // Matches the WaitOne at the start of the method; each inner WaitOne was already
-            // released inside the loop.
+                #endregion
+
+                // Nothing is stored before this point; the commit makes all writes visible at once.
+                transaction.Commit();
+                connection.Close();
+            }
+            catch
+            {
+                // Undoes every write of this booking; a Rollback that fails because the connection
+                // is already broken leaves nothing committed either.
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); } catch { }
+                }
+                connection.Close();
+                if (phase == 0)
+                    ERROR("Der neue Einsatz konnte nicht angelegt werden", "D0042");
+                else if (phase == 1)
+                    ERROR("Das Einsatzmittel [EMid: " + failedEM + "] konnte nicht zum Einsatz [Eid: " + newEinsatz.id + "] hinzugefügt werden", "D0043");
+                else
+                    ERROR("Die Transportanforderung konnte nicht gespeichert werden", "D0023");
+                OleDBmutex.ReleaseMutex();
+                return;
+            }
+
+            // Memory follows the database only after the commit, so a failed booking leaves
+            // et, the incident list, the units and the request list as they were.
+            et.Eid = newEinsatz.id;
+            DATAobjects.einsatz.Add(newEinsatz);
+            for (int i = 0; i < bookedEM.Count; i++)
+            {
+                newEinsatz.einsatzmittel.Add(bookedEM[i].id);
+
+                // Status 3 is recorded against the new incident with the shared whole-second time,
+                // followed by status 11 for the incident the unit left, as in the database.
+                EinsatzmittelStatus status = new EinsatzmittelStatus();
+                status.Eid = newEinsatz.id;
+                status.Status = 3;
+                status.Zeit = datetime;
+                bookedEM[i].statuslist.Add(status);
+                bookedEM[i].status = 3;
+                if (oldEinsatz[i] != -1)
+                {
+                    EinsatzmittelStatus newStatus3 = new EinsatzmittelStatus();
+                    newStatus3.Eid = oldEinsatz[i];
+                    newStatus3.Status = 11;
+                    newStatus3.Zeit = datetime;
+                    bookedEM[i].statuslist.Add(newStatus3);
+                }
+                bookedEM[i].aktEinsatz = newEinsatz.id;
+            }
+            // The list entry is replaced by et, not merged.
+            DATAobjects.Transportanforderung[getInd] = et;
             OleDBmutex.ReleaseMutex();
         }
         /// <summary>
